Address field mapping in custom objects is too strict about both names and values. A configured field name must match "city", "latitude" and so on exactly, so "City" or " city" is silently ignored and never gets a getter or setter. Coordinates are kept only when they arrive as a boxed double. An int, a decimal, a JSON value or the text "51.5" clears the coordinate to null. Text fields are formatted with the current culture. Field names should match regardless of case and surrounding whitespace, and incoming values should be converted predictably whatever their source type.

Today each CxCustomAddressCollector walks its mapping and switches on the raw field name. The case labels are the exact lowercase strings "street_1", "city", "state", "country", "post_code", "latitude" and "longitude". Any other spelling falls through the switch without a delegate. The external key still lands in Keys, because Keys is built from every mapping value. The result is a key that AllKeys reports, that SetValue refuses because SetMap has no entry for it, and that JData skips because GetValue returns false. A config written with "City" or "Post_Code" therefore looks accepted but stores nothing, and nothing fails loudly.

The value side has a similar gap. The string fields use s?.ToString(), so a boxed double going into a post code or street is formatted with the thread's current culture. Under a culture with a comma decimal separator, 1.5 becomes "1,5". The coordinate setters are stricter. They keep the value only when the pattern s is double dValue matches, and otherwise assign null. An int, long, float or decimal, a string like "51.5", or a Newtonsoft JValue wrapping a number all silently wipe the coordinate. The repository path probably passes the result of a JSON double getter and so works. Any other caller that hands over JSON tokens or text gets its latitude and longitude erased.

The cause is that each field's behaviour is spelled out by hand, seven times, inside the switch. There is no shared place for field-name matching or value conversion. Each case repeats the same two delegate assignments with a different property. The two coordinate cases even write the null differently, one as default(double?) and one as (double?)null. Fixing matching or conversion inside that structure would mean touching every case again.

I want to replace the switch with a static table of known fields, keyed by field name and built with StringComparer.OrdinalIgnoreCase. Each entry describes how to read its AmoAddress property and how to write a raw value into it. The constructor then trims the mapping's field name and looks it up. If found, it installs SetMap and GetMap delegates that call the entry with the current Address. Unknown names are skipped, exactly as the switch's fall-through skipped them. The delegates still read Address when they run, not when they are built, so reassigning Address later redirects them as before. The comment saying so moves with the delegate assignment.

I prefer the table to simply switching on kv.Key.Trim().ToLowerInvariant(). Lowercasing would fix the name matching but leave the seven duplicated blocks and the scattered conversion code. With the table, each field is one line that names its getter and its converter. Adding a field later means adding one entry. GetMap and SetMap keep their public types, Dictionary<string, Func<object>> and Dictionary<string, Action<object>>, so nothing that reads them changes shape. The per-field descriptor is a small private nested class, so nothing new leaks out of the collector.

Conversion goes into two private static helpers. The text helper first unwraps a JValue to its underlying value. Null stays null and a string passes through untouched. Anything that implements IFormattable is formatted with CultureInfo.InvariantCulture, and everything else falls back to ToString() as before. That needs System.Globalization, so the import joins the existing System ones.

The coordinate helper also unwraps a JValue, and a double is still stored exactly as it is. Every other built-in numeric type (float, decimal, the signed and unsigned integers) is widened to double. A string is parsed with NumberStyles.Float and the invariant culture. That style already tolerates surrounding whitespace, so no Trim is needed. A parsed value that is NaN or infinite is rejected, because such text is never a meaningful coordinate. Null, booleans, unparseable text and any other object still clear the coordinate to null. That keeps the existing rule that a value the setter cannot use leaves no stale coordinate behind.

Here is a first example. The mapping is {"Latitude": "lat"} and a caller does SetValue("lat", "51.5"). Under the present lines "Latitude" matches no case label, so no delegate exists. The collector returns false, the component returns false, and the address stays untouched. Under the new lines the trimmed name finds the "latitude" entry, the string parses to 51.5, and Address.Latitude becomes 51.5.

A second example uses the mapping {"latitude": "lat", "post_code": "zip"}. Under the present lines SetValue("lat", 12) sets Latitude to null because a boxed int is not a double. Under the new lines it stores 12.0. SetValue("zip", 1.5) under a comma-separator culture stores "1,5" today and "1.5" afterwards. SetValue("zip", "12345") stores "12345" in both cases.

The repository path should behave identically. It passes doubles, or nulls, for coordinate fields and strings for text fields. A boxed double still lands unchanged, a null still clears, and a string still passes through as is. The lazy component built for loaded objects is also unaffected for configs that already use the exact lowercase names, because ordinal-ignore-case lookup still finds them.

A few edge cases remain. A JValue holding null used to become an empty string through JValue.ToString(). It now becomes null, which is the more honest reading of a JSON null and also keeps the address from looking non-empty for no reason. A DateTime written into a text field is now formatted invariantly rather than with the current culture. Duplicate external keys still follow iteration order, so the last assignment wins. The mapping can hold both "City" and "city" as distinct keys because its own comparer is probably ordinal. Both then resolve to the city field, which is harmless. A field name that is blank after trimming matches nothing and is skipped.

JData is deliberately left alone. It still emits only non-empty string values per external key, plus the serialized address array. Coordinates are therefore still absent from the flat keys, and the exported format that stored data may rely on does not move. The comment there about unrecognised field names stays true, since Keys still collects every mapping value. The comment on Keys itself talks about names that matched no case, so it needs rewording to refer to names that match no known field.

The file header and the collector's summary also describe the mapping, and both should state the new rules. Field names match ignoring case and surrounding whitespace, and values are converted without regard to the current culture. The old comment inside the latitude case is replaced by the comment on the coordinate helper, which now states what is kept and what clears.

A test should pin down several things. Mixed-case and padded field names must produce working getters and setters. A double, an int, a decimal, a JValue number and the invariant text "51.5" must all store the same coordinate. "abc", "NaN", a boolean and null must clear it. Text fields must format numbers with a dot under a comma-decimal culture. Unrecognised names must still appear in Keys while SetValue rejects them, and reassigning Address must redirect the existing delegates.

@@ -3,7 +3,9 @@
  * fixed list. Each configured address becomes a CxCustomAddressCollector. It takes its AmoAddress
  * from the loader's map by the configured key, or a new one if the key is absent. It builds getter
  * and setter delegates from a mapping of field names, such as "city", to the external keys callers
- * use. Reads and writes go to the first collector with a delegate for the key. JData exports
+ * use; field names match ignoring case and surrounding whitespace. Incoming values are converted
+ * without regard to the current culture, and coordinates accept any numeric type, JSON value or
+ * numeric text. Reads and writes go to the first collector with a delegate for the key. JData exports
  * non-empty addresses like AddressComponent does, but adds no HasAddress flag.
  */
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using Shared.DbConfig;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Shared.Models.Abstract.Components {
@@ -72,6 +75,8 @@
 
     /// <summary>
     /// Maps configurable external key names onto AmoAddress fields through per-key delegates.
+    /// Field names are looked up in a fixed table ignoring case, and each field converts the
+    /// incoming value to its property type.
     /// </summary>
     public class CxCustomAddressCollector {
         public string Key { get; }
@@ -84,55 +89,20 @@
             SetMap = new Dictionary<string, Action<object>>();
             GetMap = new Dictionary<string, Func<object>>();
 
-            // Mapping keys are field names such as "street_1" or "post_code", and mapping values
-            // are the external keys; unrecognised field names get no delegate, and a repeated
-            // external key keeps the last assignment.
+            // Mapping keys are field names such as "street_1" or "post_code", matched against
+            // KnownFields ignoring case and surrounding whitespace; mapping values are the
+            // external keys. Unrecognised field names get no delegate, and a repeated external
+            // key keeps the last assignment.
             foreach (var kv in mapping) {
-                switch (kv.Key) {
-                    case "street_1": {
-                        // The delegates read Address when they run, not when they are built, so
-                        // assigning a new Address later redirects them.
-                        SetMap[kv.Value] = s => Address.Street = s?.ToString();
-                        GetMap[kv.Value] = () => Address.Street;
-                        break;
-                    }
-                    case "city": {
-                        SetMap[kv.Value] = s => Address.City = s?.ToString();
-                        GetMap[kv.Value] = () => Address.City;
-                        break;
-                    }
-                    case "state": {
-                        SetMap[kv.Value] = s => Address.State = s?.ToString();
-                        GetMap[kv.Value] = () => Address.State;
-                        break;
-                    }
-                    case "country": {
-
-                        SetMap[kv.Value] = s => Address.Country = s?.ToString();
-                        GetMap[kv.Value] = () => Address.Country;
-                        break;
-                    }
-                    case "post_code": {
-                        SetMap[kv.Value] = s => Address.PostalCode = s?.ToString();
-                        GetMap[kv.Value] = () => Address.PostalCode;
-                        break;
-                    }
-                    case "latitude": {
-                            // Only a boxed double is stored; anything else clears the coordinate
-                            // to null.
-                            SetMap[kv.Value] = s => Address.Latitude = s is double dValue ? dValue : default(double?);
-                            GetMap[kv.Value] = () => Address.Latitude;
-                        break;
-                    }
-                    case "longitude": {
-                            SetMap[kv.Value] = s => Address.Longitude = s is double dValue ? dValue : (double?)null;
-                            GetMap[kv.Value] = () => Address.Longitude;
-                        break;
-                    }
-                }
+                if (!KnownFields.TryGetValue(kv.Key.Trim(), out var field)) continue;
+                // The delegates read Address when they run, not when they are built, so
+                // assigning a new Address later redirects them.
+                SetMap[kv.Value] = v => field.Set(Address, v);
+                GetMap[kv.Value] = () => field.Get(Address);
             }
             Key = key;
-            // Keys takes every mapping value, including ones whose field name matched no case.
+            // Keys takes every mapping value, including ones whose field name matched no known
+            // field.
             Keys = mapping.Select(x => x.Value).ToHashSet();
             Address = address ?? new AmoAddress();
             // The configured key is written onto the address as is, with no "Address" suffix
@@ -142,6 +112,28 @@
 
         public Dictionary<string, Func<object>> GetMap { get; set; }
         public Dictionary<string, Action<object>> SetMap { get; set; }
+
+        // Recognised field names, matched ignoring case, with how each reads and writes its
+        // AmoAddress property.
+        private static readonly Dictionary<string, AddressField> KnownFields = new Dictionary<string, AddressField>(StringComparer.OrdinalIgnoreCase) {
+            ["street_1"] = new AddressField(a => a.Street, (a, v) => a.Street = ToText(v)),
+            ["city"] = new AddressField(a => a.City, (a, v) => a.City = ToText(v)),
+            ["state"] = new AddressField(a => a.State, (a, v) => a.State = ToText(v)),
+            ["country"] = new AddressField(a => a.Country, (a, v) => a.Country = ToText(v)),
+            ["post_code"] = new AddressField(a => a.PostalCode, (a, v) => a.PostalCode = ToText(v)),
+            ["latitude"] = new AddressField(a => a.Latitude, (a, v) => a.Latitude = ToCoordinate(v)),
+            ["longitude"] = new AddressField(a => a.Longitude, (a, v) => a.Longitude = ToCoordinate(v)),
+        };
+
+        private sealed class AddressField {
+            public Func<AmoAddress, object> Get { get; }
+            public Action<AmoAddress, object> Set { get; }
+
+            public AddressField(Func<AmoAddress, object> get, Action<AmoAddress, object> set) {
+                Get = get;
+                Set = set;
+            }
+        }
 
         public bool SetValue(string key, object value) {
             // Membership is decided by SetMap, not Keys, so only recognised fields are accepted.
@@ -157,6 +149,45 @@
             return true;
         }
 
+        // Strings pass through unchanged; other values are formatted with the invariant culture
+        // so that, for example, a numeric post code never picks up a local decimal separator.
+        private static string ToText(object value) {
+            if (value is JValue jValue) value = jValue.Value;
+            switch (value) {
+                case null: return null;
+                case string s: return s;
+                case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default: return value.ToString();
+            }
+        }
+
+        // Any numeric type, a JSON value holding one, or text parsed with the invariant culture
+        // is stored; null, non-numeric values and text that is not a finite number clear the
+        // coordinate to null.
+        private static double? ToCoordinate(object value) {
+            if (value is JValue jValue) value = jValue.Value;
+            switch (value) {
+                case null: return null;
+                case double d: return d;
+                case float f: return f;
+                case decimal m: return (double)m;
+                case long l: return l;
+                case int i: return i;
+                case short sh: return sh;
+                case byte b: return b;
+                case sbyte sb: return sb;
+                case ulong ul: return ul;
+                case uint ui: return ui;
+                case ushort us: return us;
+                case string s: {
+                    if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) return null;
+                    if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return null;
+                    return parsed;
+                }
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Emptiness depends only on Address.Hash being null or empty.
         /// </summary>
